The distribution system dialog's view model fails in unhelpful ways. A missing panel list or electrical system, or a system without distribution data, surfaces later as a bare NullReferenceException or an ArgumentNullException for a parameter called "collection". A failure in the CAD services that read or save the system escapes with no hint of which step broke. A voltage that the current distribution type does not offer is stored silently. A voltage the converter cannot name shows as an empty choice.

Each of these failures should be caught early, or reported with a message that says what went wrong.

The constructor passes its two arguments straight to InitializeAttributes. That method builds an ObservableCollection from lstPanels and keeps oElectricalSystem as the system to edit. If lstPanels is null, the collection constructor throws ArgumentNullException for its own parameter, "collection", which means nothing to whoever created the dialog.

A null oElectricalSystem is worse. When GetDistributionSystem is set, the first use of this.DistributionType dereferences it and throws a NullReferenceException. When the delegate is not set, the constructor succeeds, and the failure waits until the window binds Voltage or DistributionType. That makes it hard to trace back to the call that caused it. A system whose Distribution is null behaves the same way. A null entry inside the panel list survives construction too, and only breaks TotalPower when it walks oCurPanel.Circuits.

The dialog creates the view model as new DistributionSystemVM(lstPanels, oSystem). The right place to reject bad input is therefore the constructor, before anything else runs. I check lstPanels and oElectricalSystem for null and throw ArgumentNullException with the real parameter names and a sentence saying what the dialog needs. I also reject a system whose Distribution is null with an ArgumentException. For the panels I use IndexOf(null), so the message can say at which position the empty entry sits.

None of this changes what a correct caller gets. A valid list and a system with distribution data pass through unchanged. Distribution must already be a reference type, because the existing code assigns System.Distribution.Voltage through a property, so comparing it with null is sound.

Next is the call to OFCElectricalCADServices.GetDistributionSystem. Whatever it throws today propagates with its own message, and the message says nothing about opening this dialog. I wrap the call in a try/catch that rethrows an InvalidOperationException. The message says the upper-level distribution system could not be read, and the original exception is kept as InnerException, so no detail is lost.

The call also receives the system object and may change it in place. The lines right after it read this.DistributionType and then this.System.Distribution.Voltage. So I check again that Distribution is still there and throw an InvalidOperationException naming that step if it is not. Without the check, a delegate that clears the distribution data would produce the same anonymous NullReferenceException as before.

The Voltage setter writes any value into the system. The choice list says a non-mono type offers only ev220, and the constructor forces ev220 for exactly that reason. Yet nothing stops code from setting Voltage to ev127 on a non-mono type afterwards.

Take a system whose type is not edtMono. Today, setting Voltage to ev127 stores ev127 and raises PropertyChanged for Voltage and AvailableVoltages, while the dictionary holds only ev220. After the change, the same call throws an ArgumentOutOfRangeException for "value", carrying ev127 as the actual value. The message reads "The voltage ev127 is not offered for the distribution type …", followed by the type's enum name and "Offered voltages: ev220.".

On a mono system, setting ev220 still succeeds, because the dictionary holds both ev127 and ev220. The check applies only when the dictionary has entries. When GetDistributionSystem is not set, the constructor never builds the choices, and refusing every value would make the property unusable. In that case the setter keeps its old behaviour.

I considered correcting the voltage silently instead of throwing, or resetting it when DistributionType changes. Both would hide the mistake from the caller. The DistributionType setter deliberately leaves the stored voltage alone, as its comment says, so I leave that path untouched.

Saving has a similar gap. OnRequestClose calls DoSaveDistributionSystem and then raises RequestClose. If the save throws, the exception already prevents RequestClose, so the window stays open, but the exception carries no hint that saving the distribution system failed. I wrap the save call in a try/catch. It rethrows an InvalidOperationException that names the distribution type and voltage being saved, says the dialog was left open, and keeps the original exception as InnerException. The comment above the save now states that a failed save raises no RequestClose.

Swallowing the exception and closing anyway would lose the user's edits without telling anyone, so rethrowing is the safer choice. The exception type a command handler sees changes from whatever the delegate threw to InvalidOperationException. The original is still reachable through InnerException.

The last weakness is in UpdateAvailableDistributionType. For mono it fills the dictionary with converter.Convert(...) as String. If the converter returns anything other than a string, or nothing, the entry's text becomes null and the combo box shows an empty choice. I move the conversion into one small static helper that falls back to the enum's own name when the converted text is null or empty. Both Add calls use the helper, which also removes the duplicated long Convert calls.

The doc comment of UpdateAvailableDistributionType claimed the names come from EnumNameConverter. That is still true, but it no longer tells the whole story, so I add the fallback to it. The non-mono branch keeps its fixed "127/220 V" label, and the order of Clear, Add and the AvailableVoltages notification stays as it is.

Tests should pin down each of these cases. Passing null for either argument gives ArgumentNullException with ParamName "lstPanels" or "oElectricalSystem". A system with a null Distribution gives ArgumentException. A list holding a null panel at position 1 names position 1. A throwing GetDistributionSystem or DoSaveDistributionSystem surfaces as InvalidOperationException with the original as InnerException, and in the save case RequestClose is not raised. Setting ev127 on a non-mono system throws, while setting ev127 or ev220 on a mono system still works. With GetDistributionSystem unset, any voltage is still accepted. A converter that yields no text gives "ev127" and "ev220" as the choice labels.

@@ -41,8 +41,34 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Throws ArgumentNullException when either argument is missing and ArgumentException when a
+        /// panel is missing or the system carries no distribution data, instead of failing later
+        /// with a NullReferenceException.
+        /// </summary>
         public DistributionSystemVM(IList<OFCElectricalPanel> lstPanels, OFCElectricalSystem oElectricalSystem)
         {
+            if (lstPanels == null)
+            {
+                throw new ArgumentNullException("lstPanels", "The list of panels for the distribution system dialog must be given; pass an empty list when there are no panels.");
+            }
+
+            int iMissingPanel = lstPanels.IndexOf(null);
+            if (iMissingPanel >= 0)
+            {
+                throw new ArgumentException(String.Format("The panel at position {0} of the panel list is missing, so its backup circuits cannot be added to the total power.", iMissingPanel), "lstPanels");
+            }
+
+            if (oElectricalSystem == null)
+            {
+                throw new ArgumentNullException("oElectricalSystem", "The electrical system to edit in the distribution system dialog must be given.");
+            }
+
+            if (oElectricalSystem.Distribution == null)
+            {
+                throw new ArgumentException("The electrical system has no distribution data, so its voltage and distribution type cannot be edited.", "oElectricalSystem");
+            }
+
             InitializeAttributes(lstPanels, oElectricalSystem);
         }
 
@@ -66,7 +92,20 @@
             {
                 // This block runs only when the delegate is set; otherwise the voltage choices
                 // stay empty and the voltage is left as it was passed in.
-                OFCElectricalCADServices.GetDistributionSystem(_oElectricalSystem);
+                try
+                {
+                    OFCElectricalCADServices.GetDistributionSystem(_oElectricalSystem);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The upper-level distribution system could not be read from the CAD model, so the distribution system dialog cannot be opened.", ex);
+                }
+
+                if (_oElectricalSystem.Distribution == null)
+                {
+                    throw new InvalidOperationException("Reading the upper-level distribution system left the electrical system without distribution data.");
+                }
+
                 // Must run before the voltage is picked below, because it builds the choices for
                 // the current type.
                 this.UpdateAvailableDistributionType();
@@ -157,6 +196,17 @@
             }
             set
             {
+                // Rejects a voltage the current distribution type does not offer; when no choices
+                // have been built the value is accepted as before
+                if (this._lstAvailableVoltages.Count > 0 && !this._lstAvailableVoltages.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format("The voltage {0} is not offered for the distribution type {1}. Offered voltages: {2}.",
+                            value, this.DistributionType, String.Join(", ", this._lstAvailableVoltages.Keys)));
+                }
+
                 // Changes the voltage
                 this._oElectricalSystem.Distribution.Voltage = value;
 
@@ -212,8 +262,16 @@
             if (OFCElectricalCADServices.DoSaveDistributionSystem != null)
             {
                 // Saving happens before the event, so the window closes only after the system has
-                // gone to the save delegate.
-                OFCElectricalCADServices.DoSaveDistributionSystem(_oElectricalSystem, false, true);
+                // gone to the save delegate. A failed save raises no RequestClose, so the window
+                // stays open, and is reported with the values that were being saved.
+                try
+                {
+                    OFCElectricalCADServices.DoSaveDistributionSystem(_oElectricalSystem, false, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("The distribution system ({0}, {1}) could not be saved; the dialog was left open so the values are not lost.", this.DistributionType, this.Voltage), ex);
+                }
             }
 
             // Copying to a local makes the null check and the call use the same delegate even if a
@@ -229,7 +287,8 @@
         /// Clears and refills the same dictionary rather than replacing it, so AvailableVoltages
         /// keeps returning one instance, and clearing first keeps Add from throwing on a duplicate
         /// key. Mono offers ev127 and ev220 with names from EnumNameConverter in the current UI
-        /// culture; every other type offers only ev220 with a fixed label.
+        /// culture, falling back to the enum name when the converter gives no text; every other
+        /// type offers only ev220 with a fixed label.
         /// </summary>
         public void UpdateAvailableDistributionType()
         {
@@ -242,10 +301,10 @@
             {
                 this._lstAvailableVoltages.Add(
                     OFCElectricalDistributionVoltage.ev127,
-                    converter.Convert(OFCElectricalDistributionVoltage.ev127, OFCElectricalDistributionVoltage.ev127.GetType(), null, global::System.Globalization.CultureInfo.CurrentUICulture) as global::System.String);
+                    GetVoltageName(converter, OFCElectricalDistributionVoltage.ev127));
                 this._lstAvailableVoltages.Add(
                     OFCElectricalDistributionVoltage.ev220,
-                    converter.Convert(OFCElectricalDistributionVoltage.ev220, OFCElectricalDistributionVoltage.ev220.GetType(), null, global::System.Globalization.CultureInfo.CurrentUICulture) as global::System.String);
+                    GetVoltageName(converter, OFCElectricalDistributionVoltage.ev220));
             }
             else
             {
@@ -253,6 +312,22 @@
             }
 
             this.OnPropertyChanged("AvailableVoltages");
+        }
+
+        /// <summary>
+        /// Gives the display name of a voltage in the current UI culture, or the enum name when the
+        /// converter returns no text, so a missing translation never shows as an empty choice.
+        /// </summary>
+        private static String GetVoltageName(EnumNameConverter converter, OFCElectricalDistributionVoltage eVoltage)
+        {
+            String sName = converter.Convert(eVoltage, eVoltage.GetType(), null, global::System.Globalization.CultureInfo.CurrentUICulture) as global::System.String;
+
+            if (String.IsNullOrEmpty(sName))
+            {
+                sName = eVoltage.ToString();
+            }
+
+            return sName;
         }
 
         /// <summary>
